Job history always comes back with its days in one fixed ascending order, so the latest runs, usually the ones people look for, land at the end. Let callers ask for the days in the opposite order, while anyone who does not ask gets today's order.

Each Load call builds _Days as a SortedList with no comparer, so the days always follow the default ordering of AbstractKey. For day keys that is probably chronological, which puts the most recent day last. A caller has no say in this, because the constructor takes only JobNameFilter, and HistoryForm creates the loader with just a name. A history view is mostly opened for recent runs, so the order needs to be selectable at the source.

I add a settable bool, DescendingDays, and have Load pick the comparer from it. A property leaves the constructor call in HistoryForm alone and can be switched between loads, since the list is created afresh each time. Having the caller reverse the result would be awkward: it receives an IDictionary, and copying it into another sorted dictionary would need the same comparer anyway. The comparer swaps its arguments to Comparer<AbstractKey>.Default instead of negating the result, which avoids the int.MinValue trap and relies on the same comparison the list already uses. Two keys that compare as equal today still do, so runs of one date still share a key.

Take days 2024/03/01, 2024/03/02 and 2024/03/03, assuming the keys sort by date. The present list enumerates them as 01, 02, 03 whatever the caller wants. With DescendingDays left false, the constructor receives a null comparer, which SortedList treats as the default, so the result is again 01, 02, 03. With it set to true, the order is 03, 02, 01. A single day looks the same either way.

The comment on _Days promises plain key order, so it has to mention the reverse case. A test should pin down both orders over at least three dates, check that two runs on one date still fall under one day when descending, and confirm that the ascending result is the default. It should also settle that HistoryDayKey really sorts by date, and whether the form shows rows in the order the dictionary yields them still has to be checked.

@@ -18,10 +18,26 @@
         public JobHistoryLoader(string JobNameFilter) : base(JobNameFilter, true) { }
 
         /// <summary>
-        /// Regrouping output keyed by HistoryDayKey. The SortedList keeps days in key order and is
-        /// replaced on every Load call.
+        /// Regrouping output keyed by HistoryDayKey. The SortedList keeps days in key order, or in
+        /// reverse when DescendingDays is set, and is replaced on every Load call.
         /// </summary>
         IDictionary<AbstractKey, Row> _Days;
+
+        /// <summary>
+        /// Returns the day rows in descending key order. Off by default; read on every Load call.
+        /// </summary>
+        public bool DescendingDays { get; set; }
+
+        /// <summary>
+        /// The default key order turned around.
+        /// </summary>
+        class DescendingKeyComparer : IComparer<AbstractKey>
+        {
+            public int Compare(AbstractKey x, AbstractKey y)
+            {
+                return Comparer<AbstractKey>.Default.Compare(y, x);
+            }
+        }
 
         public override IDictionary<AbstractKey, Row> Load(DatabaseConnection DbConnection, ExpandedMemory ExpandedMemory, ExpectedTasks ExpectedTasks, DateTime StartDate, DateTime EndDate)
         {
@@ -31,7 +47,8 @@
             base.Load(DbConnection, ExpandedMemory, ExpectedTasks, StartDate, EndDate);
             try
             {
-                _Days = new SortedList<AbstractKey, Row>();
+                // A null comparer makes the list fall back to the default key order.
+                _Days = new SortedList<AbstractKey, Row>(DescendingDays ? new DescendingKeyComparer() : null);
                 ExpectedTasks?.SetStatus(TaskDefinition.HistoryPivot, ExpectedTasks.Status.Running);
                 // Walks two levels: top rows, then their children. Only AgentJobRow children are
                 // regrouped; rows without children are skipped.
